Floating icons and dialogs ignore anything the game asks for while their scene is still loading. If the game hides a float between asking it to load and the load finishing, the hide is thrown away. The float then appears anyway, because every float shows itself as soon as it loads. Dialog requests made before the dialog is ready are also lost, so a one-time dialog only appears if some later check happens to run again. Requests made during loading should be remembered and honoured once the scene is ready. A float the game hid must stay hidden, and a requested dialog should appear when it becomes available.

Today every float scene follows the same pattern. A Load method (LoadCclAd, LoadOrchardFloatAd, LoadSignFloat, LoadProgressRedFloatScene) converts the pixel offsets, anchors the scene at the top right and calls Load. The OnLoaded handler then sets the matching loaded flag and immediately calls the Show method. ShowCclAd, HideCclAd and their siblings begin by checking the loaded flag and return when it is false. The comment above HideCclAd says this outright: before loading, the call is dropped and is not queued.

This is a real gap, because loading is asynchronous and the game does not wait for it. The caller calls LoadCclAd when a screen wants the icon and HideCclAd, LoadOrchardFloatAd, HideOrchardFloatAd and the progress-red pair when the screen changes. Take LoadCclAd(100, 200) followed quickly by HideCclAd(). At present the hide returns early because m_CclFloatSceneLoaded is still false. When OnLoaded then fires, it calls ShowCclAd, the flag is now true, and m_CclFloatScene.Show() runs. The icon ends up on a screen that explicitly asked for it to be gone, and it stays there until some later hide happens to arrive after the load. The orchard, sign and progress-red floats behave the same way.

The dialogs have the mirror problem. ShowCclDialogScene and ShowProgressRedDialogScene return without setting the shared key when their scene has not loaded. Their comments present that as a deliberate choice so that a later check can retry, but nothing ensures that a later check happens. If CheckProgressRedDialogScene runs once, just after Init, while m_ProgressRedDialogSceneLoaded is false, nothing is shown and the key stays at -1. The dialog only appears if the game happens to call the check again. ShowSignDialog simply drops the request.

My fix is to record the last visibility the game asked for on each float, and to record a pending show request on each dialog. Each float gets a wanted-visibility bool that starts true. Show sets it to true and Hide sets it to false, and both do so before the loaded-flag guard. The guard stays in front of the actual SDK call, so nothing reaches a scene that has not loaded. Each OnLoaded handler shows the float only when it is still wanted and otherwise logs that it was hidden while loading. Each Load method resets the wanted flag to true. Calling Load is how the game asks for the icon on a new screen, so a hide from an earlier screen must not carry over and suppress it.

I considered a generic queue of pending operations per scene, replayed on load. That would be heavier than the problem needs. Only the final visibility matters, since a Hide followed by a Show during loading should end visible and the reverse should end hidden. A single bool records exactly that. I also decided against calling Hide on the SDK in the not-wanted branch. The present code never hides a float it has not shown, and the explicit Show in every OnLoaded suggests floats do not appear on their own, so skipping the Show is enough and keeps the SDK calls as they are.

For the dialogs, ShowCclDialogScene and ShowProgressRedDialogScene set a pending flag instead of silently returning when the scene is not loaded. The matching OnLoaded handler calls the show method again when the flag is set. One subtlety matters here. The two dialogs share the has_show_float_dialog_scene key, and both may be pending at once. The first one to load shows and sets the key. The second must not then show as well. So the show method clears the pending flag and re-reads the key before showing. When it is called straight from a Check method that just tested the key, this re-check passes trivially, so the existing direct path is unchanged. ShowSignDialog gets the same pending flag without a key, since it has none today.

The orchard float's OnLoaded also calls InitOrchardActivity. That call must run whether or not the icon is shown, because FruitOpen, the water values and the native tree button all depend on it. Only the show call moves behind the wanted check. Likewise, the sign float's OnLoaded keeps sending EventID.OnSignSceneLoaded unconditionally. FetchActivityMissionStatus depends on the loaded flag, not on visibility, and other code waits on that event.

Applied to the earlier example, LoadCclAd(100, 200) followed by HideCclAd() now goes as follows. Load sets the wanted flag to true. The hide sets it to false and then returns at the guard. When OnLoaded fires, it sees the flag false, logs and leaves the icon off screen. A later LoadCclAd on the next screen resets the flag to true, and either that load's OnLoaded or a ShowCclAd call brings the icon back. For the dialog example, CheckProgressRedDialogScene before loading now marks the request pending. When the scene loads, the key is still -1, so it is set to 1 and the dialog shows. If the ccl dialog had been shown in the meantime, the key would already be 1 and the pending progress-red request would be dropped quietly.

A few behaviours do not change. When a scene has already loaded, Show and Hide behave exactly as before, apart from updating the flag. Click methods and FetchActivityMissionStatus still return early until loaded. The shared key format and the PlayerPrefs name stay the same, so saved installs keep their one-time state. The coin and showDialogScene conditions are still evaluated in CheckCclDialogScene at the moment of the check. A pending ccl dialog therefore reflects the decision made at that moment, which matches the idea that the game asked for it then.

Several comments become false and need mending. These are the file header, which says Show and Hide return early until loaded, the summary on the loaded flags, the summaries on InitCclFloatScene, the sign float and the progress-red float, which say OnLoaded always shows, the HideCclAd comment about not queueing, and the two dialog summaries about leaving the key unset for a later check. I also add comment blocks explaining the two new groups of fields.

Edge cases I am handling are these. A Show and a Hide in either order before load end in the last requested state. A second Load after a successful load resets visibility to wanted, and the next OnLoaded shows the float. A scene that fails to load keeps its pending or hidden state, which is harmless because nothing reloads dialogs. A pending dialog whose cclOpen gate turns false later still shows, because the gate was satisfied when the game asked.

A test should pin down four things. Hide before OnLoaded leaves Show uncalled on the float. Load after Hide restores showing on the next OnLoaded. A dialog check before load results in exactly one Show and the key set to 1 on load. With both dialogs pending, only the first to load shows.

@@ -4,8 +4,10 @@
  * every SDK event to analytics, starts the SDK with the player's ids and creates the scenes that
  * the cclOpen and orchardOpen flags allow. Dialog and native scenes load as soon as they are
  * created. Float scenes load only when a Load* method gives them a pixel position, and each one
- * shows itself from its OnLoaded handler. Show, Hide and click methods return early until the
- * matching loaded flag is set. Orchard water progress is kept in m_ActiveInfo and two bools,
+ * shows itself from its OnLoaded handler unless the game hid it while it was loading. Show and
+ * Hide calls on floats, and show calls on dialogs, are remembered until the scene has loaded;
+ * click and fetch methods still return early until the matching loaded flag is set. Orchard
+ * water progress is kept in m_ActiveInfo and two bools,
  * filled by interactive-listener callbacks and announced through EventID.OnWaterValueChange.
  */
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
         private DialogScene m_ProgressRedDialogScene;
         /// <summary>
         /// These flags are set to true only inside OnLoaded handlers and are never cleared in this
-        /// class; they guard every Show, Hide, click and fetch call.
+        /// class; they guard every SDK Show, Hide, click and fetch call.
         /// </summary>
         private bool m_CclFloatSceneLoaded = false;
         private bool m_CclDialogSceneLoaded = false;
@@ -76,6 +78,22 @@
         private bool m_OrchardNativeSceneLoaded = false;
         private bool m_ProgressRedFloatSceneLoaded = false;
         private bool m_ProgressRedDialogSceneLoaded = false;
+        /// <summary>
+        /// Visibility the game last asked for on each float scene. Show and Hide record it even
+        /// before the scene has loaded, the Load* methods reset it to visible, and the OnLoaded
+        /// handlers show the float only while it is still wanted.
+        /// </summary>
+        private bool m_CclFloatSceneShowWanted = true;
+        private bool m_OrchardFloatSceneShowWanted = true;
+        private bool m_SignFloatSceneShowWanted = true;
+        private bool m_ProgressRedFloatSceneShowWanted = true;
+        /// <summary>
+        /// Dialog show requests that arrived before the dialog scene loaded; the OnLoaded handlers
+        /// carry them out once the scene is ready.
+        /// </summary>
+        private bool m_CclDialogScenePending = false;
+        private bool m_SignDialogScenePending = false;
+        private bool m_ProgressRedDialogScenePending = false;
 
         /// <summary>
         /// Latest interactive info from the init or server listener; it stays null until one of
@@ -228,7 +246,8 @@
 
         /// <summary>
         /// Builds the ccl float at 80x80 and wires its handlers, but does not load it. LoadCclAd
-        /// sets the position and loads it, and OnLoaded then shows it straight away.
+        /// sets the position and loads it, and OnLoaded then shows it straight away unless
+        /// HideCclAd was called while it was loading.
         /// </summary>
         private void InitCclFloatScene()
         {
@@ -243,7 +262,14 @@
             {
                 m_CclFloatSceneLoaded = true;
                 Log.i("ccl_FloatScene Loaded");
-                ShowCclAd();
+                if (m_CclFloatSceneShowWanted)
+                {
+                    ShowCclAd();
+                }
+                else
+                {
+                    Log.i("ccl_FloatScene hidden while loading");
+                }
             };
             m_CclFloatScene.OnShown += (sender, args) =>
             {
@@ -278,6 +304,10 @@
             {
                 m_CclDialogSceneLoaded = true;
                 Log.i("ccl DialogScene Loaded");
+                if (m_CclDialogScenePending)
+                {
+                    ShowCclDialogScene();
+                }
             };
             m_CclDialogScene.OnShown += (sender, args) =>
             {
@@ -317,12 +347,19 @@
         }
 
         /// <summary>
-        /// If the dialog has not loaded yet, this returns without setting the key, so a later check
-        /// can still show it.
+        /// If the dialog has not loaded yet, the request is kept and the OnLoaded handler shows it
+        /// once the scene is ready. The key is set only when the dialog really shows, and it is
+        /// read again here because the progress-red dialog may have used it in the meantime.
         /// </summary>
         private void ShowCclDialogScene()
         {
             if (!m_CclDialogSceneLoaded)
+            {
+                m_CclDialogScenePending = true;
+                return;
+            }
+            m_CclDialogScenePending = false;
+            if (PlayerPrefs.GetInt("has_show_float_dialog_scene", -1) >= 0)
             {
                 return;
             }
@@ -351,13 +388,16 @@
             var y = Mathf.CeilToInt(px_y.Pixel2DP());
 
             // The position is set before Load, so the scene is already placed when its OnLoaded
-            // handler calls Show.
+            // handler calls Show. A new load means the game wants the float again, so an earlier
+            // hide no longer applies.
+            m_CclFloatSceneShowWanted = true;
             m_CclFloatScene.SetPositionRelative(Position.TopRight, x, y);
             m_CclFloatScene.Load();
         }
 
         public void ShowCclAd()
         {
+            m_CclFloatSceneShowWanted = true;
             if (!m_CclFloatSceneLoaded)
             {
                 return;
@@ -368,11 +408,12 @@
         }
 
         /// <summary>
-        /// Hide is only forwarded once the scene has loaded; before that, the call is dropped and
-        /// is not queued.
+        /// Hide is only forwarded once the scene has loaded; before that, the request is remembered
+        /// so the OnLoaded handler leaves the float hidden.
         /// </summary>
         public void HideCclAd()
         {
+            m_CclFloatSceneShowWanted = false;
             if (!m_CclFloatSceneLoaded)
             {
                 return;
@@ -399,7 +440,16 @@
             {
                 m_OrchardFloatSceneLoaded = true;
                 Log.i("orchard FloatScene Loaded");
-                ShowOrchardFloatAd();
+                if (m_OrchardFloatSceneShowWanted)
+                {
+                    ShowOrchardFloatAd();
+                }
+                else
+                {
+                    Log.i("orchard FloatScene hidden while loading");
+                }
+                // The activity starts whether or not the icon is visible, since the water state
+                // depends on it.
                 InitOrchardActivity();
             };
             m_OrchardFloatScene.OnShown += (sender, args) =>
@@ -481,12 +531,14 @@
             var y = Mathf.CeilToInt(px_y.Pixel2DP());
             var x = Mathf.CeilToInt(px_x.Pixel2DP());
 
+            m_OrchardFloatSceneShowWanted = true;
             m_OrchardFloatScene.SetPositionRelative(Position.TopRight, x, y);
             m_OrchardFloatScene.Load();
         }
 
         public void ShowOrchardFloatAd()
         {
+            m_OrchardFloatSceneShowWanted = true;
             if (!m_OrchardFloatSceneLoaded)
             {
                 return;
@@ -498,6 +550,7 @@
 
         public void HideOrchardFloatAd()
         {
+            m_OrchardFloatSceneShowWanted = false;
             if (!m_OrchardFloatSceneLoaded)
             {
                 return;
@@ -658,8 +711,9 @@
         }
 
         /// <summary>
-        /// The sign float is always created. Its OnLoaded handler shows it and sends
-        /// OnSignSceneLoaded, so other code knows FetchActivityMissionStatus will now go through.
+        /// The sign float is always created. Its OnLoaded handler shows it, unless HideSignFloat
+        /// was called while it was loading, and always sends OnSignSceneLoaded, so other code
+        /// knows FetchActivityMissionStatus will now go through.
         /// </summary>
         private void InitSignFloatScene()
         {
@@ -670,7 +724,14 @@
             {
                 m_SignFloatSceneLoaded = true;
                 Log.i("sign FloatScene Loaded");
-                ShowSignFloat();
+                if (m_SignFloatSceneShowWanted)
+                {
+                    ShowSignFloat();
+                }
+                else
+                {
+                    Log.i("sign FloatScene hidden while loading");
+                }
                 TSingleton<EventSystem>.S.Send(EventID.OnSignSceneLoaded);
             };
             m_SignFloatScene.OnShown += (sender, args) =>
@@ -713,6 +774,10 @@
             {
                 m_SignDialogSceneLoaded = true;
                 Log.i("sign DialogScene Loaded");
+                if (m_SignDialogScenePending)
+                {
+                    ShowSignDialog();
+                }
             };
             m_SignDialogScene.OnShown += (sender, args) =>
             {
@@ -817,12 +882,14 @@
             var x1 = Mathf.CeilToInt(x.Pixel2DP());
             var y1 = Mathf.CeilToInt(y.Pixel2DP());
 
+            m_SignFloatSceneShowWanted = true;
             m_SignFloatScene.SetPositionRelative(Position.TopRight, x1, y1);
             m_SignFloatScene?.Load();
         }
 
         public void ShowSignFloat()
         {
+            m_SignFloatSceneShowWanted = true;
             if (!m_SignFloatSceneLoaded)
             {
                 return;
@@ -834,6 +901,7 @@
 
         public void HideSignFloat()
         {
+            m_SignFloatSceneShowWanted = false;
             if (!m_SignFloatSceneLoaded)
             {
                 return;
@@ -842,19 +910,26 @@
             m_SignFloatScene?.Hide();
         }
 
+        /// <summary>
+        /// A request made before the sign dialog has loaded is kept and carried out by its
+        /// OnLoaded handler.
+        /// </summary>
         public void ShowSignDialog()
         {
             if (!m_SignDialogSceneLoaded)
             {
-                return;
-            }
+                m_SignDialogScenePending = true;
+                return;
+            }
+            m_SignDialogScenePending = false;
             Log.i("sign dialog show");
             m_SignDialogScene?.Show();
         }
 
         /// <summary>
         /// The progress-red float is set up like the ccl float: 80x80, loaded only through
-        /// LoadProgressRedFloatScene, and shown from its own OnLoaded handler.
+        /// LoadProgressRedFloatScene, and shown from its own OnLoaded handler unless
+        /// HideProgressRedScene was called while it was loading.
         /// </summary>
         private void InitProgressRedFloatScene()
         {
@@ -869,7 +944,14 @@
             {
                 m_ProgressRedFloatSceneLoaded = true;
                 Log.i("pro_FloatScene Loaded");
-                ShowProgressRedFloatScene();
+                if (m_ProgressRedFloatSceneShowWanted)
+                {
+                    ShowProgressRedFloatScene();
+                }
+                else
+                {
+                    Log.i("pro_FloatScene hidden while loading");
+                }
             };
             m_ProgressRedFloatScene.OnShown += (sender, args) =>
             {
@@ -903,6 +985,10 @@
             {
                 m_ProgressRedDialogSceneLoaded = true;
                 Log.i("pro DialogScene Loaded");
+                if (m_ProgressRedDialogScenePending)
+                {
+                    ShowProgressRedDialogScene();
+                }
             };
             m_ProgressRedDialogScene.OnShown += (sender, args) =>
             {
@@ -939,12 +1025,18 @@
             }
         }
         /// <summary>
-        /// As with the ccl dialog, an unloaded scene leaves the key unset so a later check can
-        /// retry.
+        /// As with the ccl dialog, a request made before the scene has loaded is kept and shown by
+        /// the OnLoaded handler, after the shared key is read again in case the ccl dialog used it.
         /// </summary>
         private void ShowProgressRedDialogScene()
         {
             if (!m_ProgressRedDialogSceneLoaded)
+            {
+                m_ProgressRedDialogScenePending = true;
+                return;
+            }
+            m_ProgressRedDialogScenePending = false;
+            if (PlayerPrefs.GetInt("has_show_float_dialog_scene", -1) >= 0)
             {
                 return;
             }
@@ -966,12 +1058,14 @@
             Log.i("pro_load_ad");
             var x = Mathf.CeilToInt(px_x.Pixel2DP());
             var y = Mathf.CeilToInt(px_y.Pixel2DP());
+            m_ProgressRedFloatSceneShowWanted = true;
             m_ProgressRedFloatScene.SetPositionRelative(Position.TopRight, x, y);
             m_ProgressRedFloatScene.Load();
         }
 
         public void ShowProgressRedFloatScene()
         {
+            m_ProgressRedFloatSceneShowWanted = true;
             if (!m_ProgressRedFloatSceneLoaded)
             {
                 return;
@@ -982,6 +1076,7 @@
 
         public void HideProgressRedScene()
         {
+            m_ProgressRedFloatSceneShowWanted = false;
             if (!m_ProgressRedFloatSceneLoaded)
             {
                 return;
